FormatFaceString turns every known face code in a message into a sprite gap, so one message can be packed with faces and the caller has to draw them all. Callers should be able to cap faces per call, with extra codes staying as typed text. Calls that give no cap must behave as today.

FormatFaceString clears FacePosList, strips NGUI symbols and then scans until offset passes the end of the text. Nothing in the loop condition looks at how many faces have already been recorded, so the length of the message is the only bound. The chat message code loops over FacePosList.Count and places a sprite for each entry, which means a line full of codes costs one sprite per code and the caller has no say in it.

The caller could ignore surplus entries in FacePosList, but that goes wrong: the returned text already has five spaces where each code stood, so skipped faces would show as unexplained holes. The cap has to act during the scan, before a code is blanked. I add an optional maxFaces argument with a default of -1 and leave the loop once FacePosList.Count reaches it. The list is emptied at the start of each call, so its count is already the right counter and no second variable is needed. Existing calls with a single string still compile, and a negative value never triggers the break.

Take "/F000/F001/F002" with all three codes known. Today it comes back as fifteen spaces, with entries at 0, 5 and 10. With a cap of 2 it comes back as ten spaces followed by "/F002", with entries at 0 and 5 only. "hi/F003!" without a cap still gives "hi     !" and one entry at index 2. A cap of 0 leaves every code as text and the list empty, though symbols are still stripped, because that happens before the loop.

The cap counts per call, not per chat message. A caller that formats wrapped lines one at a time has to subtract what earlier lines used, reading FacePosList.Count after each call. The comment on FacePosList speaks of faces found, which stops being true under a cap, so it should say replaced. A test should pin down the capped text together with its entries, the zero cap, and the unchanged result when no cap is given.

@@ -15,7 +15,7 @@
 public class ChatConfig_bw : Singleton<ChatConfig_bw>
 {
     /// <summary>
-    /// Filled by FormatFaceString with one FacePosIndex per face found, in scan order; cleared at
+    /// Filled by FormatFaceString with one FacePosIndex per face replaced, in scan order; cleared at
     /// the start of each call, so read it before formatting again.
     /// </summary>
     public System.Collections.ArrayList FacePosList = new System.Collections.ArrayList();
@@ -110,7 +110,12 @@
     /// sprite. Example: "hi/F003!" becomes "hi     !" with one entry at index 2. The replacement
     /// keeps the length the same, so indices in str and retstr stay aligned.
     /// </summary>
-    public string FormatFaceString(string str)
+    /// <param name="str">The message to format.</param>
+    /// <param name="maxFaces">
+    /// Most face codes to replace in this call; any further codes stay in the text as typed and
+    /// get no entry in FacePosList. A negative value means no limit.
+    /// </param>
+    public string FormatFaceString(string str, int maxFaces = -1)
     {
         FacePosList.Clear();
         str = NGUITools.StripSymbols(str);
@@ -120,6 +125,13 @@
         
         while (offset <= retstr.Length)
         {
+            // FacePosList was cleared above, so its count is the number of faces replaced so far.
+            // Stopping here leaves the rest of the text, codes included, untouched.
+            if (maxFaces >= 0 && FacePosList.Count >= maxFaces)
+            {
+                break;
+            }
+
             // Searches str rather than retstr; the positions still match because each replacement
             // keeps the string length.
             int idx = str.IndexOf("/",offset);
